The shadow of a circular obstruction is only right when the circle faces up and sits at the same height as the sprinkler. For a mirrored circle, whose normal points down, the shadow edges go through the wrong points on the circle. For a circle at another height, the edges are off too, and a sprinkler inside the circle in plan can still get a shadow. Shadow edges should touch the circle where it is tangent in plan, whichever way it faces and whatever its height, and a position inside it in plan should give no shadow. Ordinary circles must keep today's shadows.

A circle's shadow rests on two tangent points seen from the sprinkler position. CalculateTangentPointOfCircularArc takes the distance from the position to the centre, gets alfa from the arccosine of radius over distance, and adds and subtracts it from the direction towards the position. That geometry is sound for a flat drawing. The weakness is in how the distance is measured and in how each angle is turned back into a point.

The angle becomes a point through arc length: angle times radius goes to GetPointAtDist on the circle. That works only if the circle starts at its eastern point and runs counterclockwise as seen from above. The angle comes from a Line in world coordinates, while a circle's start and direction follow its own coordinate system, which depends on its normal. With a normal of (0, 0, -1), as a mirrored circle has, the start is the western point and the circle runs the other way in plan.

Take a circle of radius 1 at the origin and a position at (2, 0, 0). alfa is 60°, so the angles are 60° and 300°. For an upright circle the present code gives (0.5, 0.866) and (0.5, -0.866), which are the true tangent points. For the mirrored one it gives (-0.5, 0.866) and (-0.5, -0.866), on the far side. The sight line to the first makes about 19° with the axis instead of 30°, so the shadow is too narrow. The IsPointOnCurve check cannot catch this, because the wrong points are still on the circle.

The second cause is DistanceTo, which includes height, although the angles are only meaningful in plan. Put the same circle upright but 3 units above the position: the distance becomes about 3.606 and alfa about 73.9°, where the plan view calls for 60°. Worse, a position only 0.5 from the centre in plan measures about 3.04, passes the inside test against a radius of 1, and gets two tangent points although it stands under the circle.

I work out both quantities from one Vector2d built from the X and Y differences between position and centre. Its Length drives the inside test and alfa, and its Angle gives the direction. Each tangent point is then the centre plus radius times cosine and sine of the angle, at the centre's Z. The mirrored example now yields (0.5, 0.866) and (0.5, -0.866), and so does the raised one in X and Y. The position 0.5 away in plan is inside and gives an empty region.

The code itself suggests another way: keep GetPointAtDist and correct the angle when the normal points down. That would need the start direction and the sense of rotation for each normal, and would still leave the height error. Going straight from angle to coordinates needs neither, and it removes the temporary Line and Circle that existed only to convert the angle and check the point. Sine and cosine do not care about wrapping either, so the modulo arithmetic goes too. An angle of -60° is the same point as the 300° in the comment beside alfa.

With the on-curve check gone, the two points exist or are missing together, so a pair of nullable outputs no longer says anything useful. I let the method return a bool and give plain Point3d outputs, and GetCircleShadow answers false with an empty region. That also means an empty Region is created only when it is the answer; at present one is created first and left undisposed whenever a real shadow is returned. The order of the two points stays the same, plus alfa first, since ShadowUtils.Calculate may depend on it.

Some things I leave alone. A position exactly on the circle still gives alfa 0 and two coinciding points, as it does now. A circle tilted out of the horizontal is really an ellipse in plan, and treating it as a circle is only an approximation. The tangent points keep the circle's own elevation, so whether ShadowUtils and the region subtraction cope with an obstruction off the boundary's plane still has to be checked; this change settles only where the shadow edges touch the circle.

For upright circles level with the position the results agree apart from floating-point rounding, and the existing tests, which ask for a column's shadow from the right and from above, should keep passing. A new test should compare an upright circle and one with the normal reversed, using a position to the right, because from directly above the mirrored points merely swap and the fault hides. Another should place the position inside the circle in plan at a different height and expect an empty region.

@@ -1,7 +1,8 @@
 /*
  * Computes the shadow region an obstruction casts from a sprinkler position, bounded by the
  * polyline passed as pca. Circles are handled through their two tangent points as seen from the
- * position; other entities go to ShadowUtils as polylines. The obstruction's own area is
+ * position in plan, so neither the circle's normal (up or down) nor its elevation moves them in X
+ * and Y; other entities go to ShadowUtils as polylines. The obstruction's own area is
  * subtracted from the result, and an empty region stands for no shadow.
  */
 using NSVLibUtils;
@@ -39,49 +40,42 @@
         }
         static Region GetCircleShadow(Point3d position, Circle circle, Polyline pca)
         {
-            var res = new Region();
-            CalculateTangentPointOfCircularArc(circle, position, out var tangentP1, out var tangentP2);
-            if (!tangentP1.HasValue || !tangentP2.HasValue)
-                return res;
-            return ShadowUtils.Calculate(tangentP1.Value, tangentP2.Value, position, pca);
+            if (!CalculateTangentPointOfCircularArc(circle, position, out var tangentP1, out var tangentP2))
+                return new Region();
+            return ShadowUtils.Calculate(tangentP1, tangentP2, position, pca);
         }
-        static void CalculateTangentPointOfCircularArc(Circle circle, Point3d point, out Point3d? tangent1, out Point3d? tangent2)
+        // Returns false when the point has no tangents to the circle in plan.
+        static bool CalculateTangentPointOfCircularArc(Circle circle, Point3d point, out Point3d tangent1, out Point3d tangent2)
         {
-            tangent1 = null;
-            tangent2 = null;
-            var distance = point.DistanceTo(circle.Center);
-            // A position inside the circle has no tangents. Both outputs stay null, and the caller
-            // returns an empty region.
+            tangent1 = default(Point3d);
+            tangent2 = default(Point3d);
+            // Distance and direction are both taken in plan. A difference in height must not
+            // lengthen the distance, or the tangent angles would no longer fit the plan view.
+            var toPoint = new Vector2d(point.X - circle.Center.X, point.Y - circle.Center.Y);
+            var distance = toPoint.Length;
+            // A position inside the circle in plan has no tangents, and the caller returns an
+            // empty region.
             if (distance < circle.Radius)
-                return;
+                return false;
 
             // alfa is the angle at the centre between the direction to the point and each tangent
             // radius. For example, radius 1 at distance 2 gives 60°, so a point at angle 0 yields
             // tangent angles 60° and 300°.
             var alfa = Math.Acos(circle.Radius / distance);
-            using (var tempLn = new Line(circle.Center, point))
-            {
-                var angle1 = (tempLn.Angle + alfa) % (2 * Math.PI);
-                var angle2 = (tempLn.Angle - alfa + 2 * Math.PI) % (2 * Math.PI);
-                using (var tempArc = new Circle(circle.Center, circle.Normal, circle.Radius))
-                {
-                    // The angle is turned into arc length from the circle's start point, e.g. 60°
-                    // on radius 1 is about 1.047.
-                    var param = angle1 * tempArc.Radius;
-                    var pt = ((Curve)circle).GetPointAtDist(param);
-                    if (tempArc.IsPointOnCurve(pt))
-                    {
-                        tangent1 = pt;
-                    }
-
-                    param = angle2 * circle.Radius;
-                    pt = ((Curve)circle).GetPointAtDist(param);
-                    if (tempArc.IsPointOnCurve(pt))
-                    {
-                        tangent2 = pt;
-                    }
-                }
-            }
+            tangent1 = GetPointAtPlanAngle(circle, toPoint.Angle + alfa);
+            tangent2 = GetPointAtPlanAngle(circle, toPoint.Angle - alfa);
+            return true;
+        }
+        // The angle is measured counterclockwise from the world X axis. The point is not looked up
+        // along the curve, because the start point and direction of a circle follow its normal: a
+        // mirrored circle starts at its western point and runs clockwise in plan.
+        static Point3d GetPointAtPlanAngle(Circle circle, double angle)
+        {
+            var center = circle.Center;
+            return new Point3d(
+                center.X + circle.Radius * Math.Cos(angle),
+                center.Y + circle.Radius * Math.Sin(angle),
+                center.Z);
         }
     }
 }
